The serial configuration package reads and writes the baud rate in the host machine's byte order. The device's frame is little-endian: bytes 80 25 00 00 mean 9600. On a big-endian host, a read would show a nonsense baud rate, and a write would send the bytes reversed. The baud rate should be decoded and encoded as little-endian regardless of the machine the program runs on.

At present `SetPackageDataFromBytes` takes the baud rate with `BitConverter.ToInt32(packageBytes, 8)`. The comment above that call admits the read is in host byte order and gives a little-endian example. `GetPackageDataBytes` does the reverse with `BitConverter.GetBytes(_NewBaudRate)`, which also follows the host's order. The device does not change its byte order to suit the machine reading it. The reply's layout is fixed, and the known reply with 80 25 00 00 at offsets 8 to 11 is meant to be 9600. So both conversions are only correct because most hosts happen to be little-endian. On a big-endian host the same four bytes become 0x80250000, a large negative number. A value of 9600 would also go out on the wire as 00 00 25 80, which the device would read as a completely different rate.

The fix is to state the wire order in code instead of relying on the platform. I could keep `BitConverter` and reverse the bytes when `BitConverter.IsLittleEndian` is false. That adds a temporary array and a branch in both places, and it still makes the result depend on a runtime flag. Assembling the value from shifted bytes on the read side is simpler, and so is masking out each byte on the write side. Each is a few lines, needs no new import, and reads the same on every host. The four single bytes that follow (parity, stop bits, TX and RX enable) are not affected, so they stay as they are.

On the read side, `packageBytes[8] | packageBytes[9] << 8 | packageBytes[10] << 16 | packageBytes[11] << 24` gives an int. For 80 25 00 00 that is 0x80 + 0x2500 = 9600, matching what little-endian hosts get today. For 00 96 00 00 it is 38400, as the existing comment says. On the write side, four `(byte)((_NewBaudRate >> n) & 0xFF)` values for n = 0, 8, 16, 24 give 00 96 00 00 for 38400. The arithmetic shift of a negative int is harmless because of the mask. Since `SetBaudRate` does no range check, a negative value still produces exactly the bytes `BitConverter.GetBytes` would give on a little-endian host. On the hosts in use today, every frame and every decoded value is byte-for-byte the same as before. Only big-endian behaviour changes. The CRC is computed over the assembled list afterwards, so it follows automatically.

The length check, the exception types and messages, the reset of the pending copies and `HasAnyChanges` all stay as they are. The comments at both spots need rewording, because the read comment describes host-order behaviour that will no longer be true. The write comment should say the baud rate goes out little-endian too.

A test should pin the byte order without depending on the host. Reading 80 25 00 00 at offset 8 must give 9600. After `SetBaudRate(38400)`, the data bytes from `GetPackageDataBytes` must start with 00 96 00 00. A negative rate such as -1 should round-trip as FF FF FF FF. The existing test that reads 9600 and expects `HasAnyChanges` to be false keeps passing unchanged.

@@ -115,10 +115,14 @@
                 throw new ArgumentNullException("Package data is corrupted!");
             }
 
-            // The baud rate is a 4-byte integer at offset 8, read by BitConverter in host byte
-            // order. On a little-endian machine, bytes 00 96 00 00 give 38400. Bytes 12 to 15 are
-            // parity, stop bits, TX enable and RX enable, in that order.
-            _BaudRate = BitConverter.ToInt32(packageBytes, 8);
+            // The baud rate is a 4-byte little-endian integer at offset 8. It is assembled byte by
+            // byte so the result does not depend on the host's byte order: bytes 00 96 00 00 give
+            // 38400 on every machine. Bytes 12 to 15 are parity, stop bits, TX enable and RX
+            // enable, in that order.
+            _BaudRate = packageBytes[8]
+                | (packageBytes[9] << 8)
+                | (packageBytes[10] << 16)
+                | (packageBytes[11] << 24);
             _Parity = packageBytes[12];
             _StopBit = packageBytes[13];
             _TxEnable = packageBytes[14];
@@ -136,9 +140,13 @@
         public override byte[] GetPackageDataBytes()
         {
             var __bytes = new List<byte>();
-            // The 8 data bytes use the same layout as offsets 8 to 15 of the reply: a 4-byte baud
-            // rate followed by four single bytes.
-            __bytes.AddRange(BitConverter.GetBytes(_NewBaudRate));
+            // The 8 data bytes use the same layout as offsets 8 to 15 of the reply: a 4-byte
+            // little-endian baud rate followed by four single bytes. The baud rate is split byte
+            // by byte so the frame is the same whatever the host's byte order.
+            __bytes.Add((byte)(_NewBaudRate & 0xFF));
+            __bytes.Add((byte)((_NewBaudRate >> 8) & 0xFF));
+            __bytes.Add((byte)((_NewBaudRate >> 16) & 0xFF));
+            __bytes.Add((byte)((_NewBaudRate >> 24) & 0xFF));
             __bytes.Add(_NewParity);
             __bytes.Add(_NewStopBit);
             __bytes.Add(_NewTxEnable);
